The only code in SwDataDefProps that brings its variant list down to a given length is the tail of the XML read. Code that fills variants from another source has to repeat that trimming and add the missing variants itself. Provide a public SetVariantCount(int count) that leaves exactly that many variants, keeps the leading ones and rejects negative counts. Reading XML must behave as before.

At the end of the XML read, a while loop compares SwDataDefPropsVariants.Count with position and calls Last().Delete() until the two agree. That is a useful rule: surplus goes from the end and the leading variants keep their places. But it sits inside the read and depends on a local counter, so nothing else can use it. Anyone who builds variants from something other than XML has to write the same loop again, plus a second one that calls AddNew when the list is too short. Deleting from the wrong end is an easy mistake there, and it would silently shift every remaining variant.

I want one public method, SetVariantCount, that works in both directions, with the trimming half in a small private method that the read also uses. The tempting shortcut is to have the read call SetVariantCount(position) directly. I decide against it because the present loop can only delete. If the list ever ended up shorter than position, the public method would start appending empty variants during a read, which does not happen today. Sharing only the deleting half keeps the read at the same condition and the same Delete calls in the same order.

Take a list of three variants where the read finishes with position at 2. The present loop sees 3 > 2, deletes the last one and stops at two; the shared method does the same. With SetVariantCount, asking for 2 on that list also leaves the first two in place. Asking for 5 deletes nothing, computes missing as 2 and calls AddNew twice. Asking for 3 touches nothing, and asking for 0 empties the list.

A negative count has no meaning, and it must not reach the trimming loop: with -1 the condition would still hold on an empty list, and Last() would then be called with nothing to return. So the public method throws ArgumentOutOfRangeException first, which needs the System namespace imported. The read has no such case, since position only counts upwards there. For growing, I compute the number of missing variants once rather than looping until Count catches up. If the list refuses to grow past some upper limit of its own, the loop still ends. How AddNew reacts at such a limit still has to be checked; I leave that decision to the list instead of adding a second rule here.

The owners that hold these properties, such as ImplementationDataTypeElement, expose them as ISwDataDefProps, so a caller needs the concrete class to reach the new method. Extending the interface is a separate decision, because any other implementer would be affected. Tests should pin down shrinking from three to two with the first two instances unchanged, growing from three to five with the original three still in front, zero, an equal count, and the exception for -1 with the list left untouched. One read with fewer children than existing variants should confirm that the surplus still disappears from the end.

@@ -7,6 +7,7 @@
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.DataDictionary
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml;
@@ -61,6 +62,40 @@
             }
         }
 
+        /// <summary>
+        /// Brings the list to exactly the given number of variants. Surplus variants are deleted
+        /// from the end and missing ones are appended, so the leading variants keep their positions.
+        /// </summary>
+        /// <param name="count">The wanted number of variants; zero empties the list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public void SetVariantCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            DeleteVariantsBeyond(count);
+
+            // The number of missing variants is computed once, so the loop ends even if the list
+            // refuses to grow any further.
+            for (int missing = count - SwDataDefPropsVariants.Count; missing > 0; missing--)
+            {
+                SwDataDefPropsVariants.AddNew();
+            }
+        }
+
+        /// <summary>
+        /// Deletes variants from the end until at most the given number is left. Never appends.
+        /// </summary>
+        private void DeleteVariantsBeyond(int count)
+        {
+            while (SwDataDefPropsVariants.Count > count)
+            {
+                SwDataDefPropsVariants.Last().Delete();
+            }
+        }
+
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
         {
             return new SwDataDefProps(this, newOwner, copyProtocol);
@@ -92,10 +127,7 @@
 
                 // Deletes from the end until the count equals the number of children read, so the
                 // first items keep their positions.
-                while (SwDataDefPropsVariants.Count > position)
-                {
-                    SwDataDefPropsVariants.Last().Delete();
-                }
+                DeleteVariantsBeyond(position);
             }
         }
 
